When performance events cannot be sent, the log gets at most one fixed warning per minute, so one lost event looks the same as thousands, and failures held back before shutdown leave no trace. The warning should state how many events went unsent since the previous one, and disposing the client should report any remaining failures. The existing wording should still start the message.

At present LogSendEventFailure compares the current tick with the last warning tick and returns when the gap is at most 60000. A failure that falls inside that window changes nothing: no counter moves and no field remembers it. When a warning is written, its text is always "Performance event sending has failed". Someone reading performance data with gaps in it therefore cannot tell from the log whether one event is missing or most of them.

The throttle itself is sensible, since dispatch events probably arrive at a high rate, and a warning per failure would flood the log. Shortening the window would give more lines but still no total. What is missing is memory of the suppressed failures, so I count every failure before the time check and put the total in the next warning. I considered including the event type or message number of the last failure, but that describes one arbitrary event, while the count describes the size of the gap.

Suppose the last-warning tick is 0 and sends fail at ticks 100000, 130000, 150000 and 161000. Today the first and the last each produce the same fixed text, and the middle two vanish. With the count, the first warning ends in "unsent events: 1". The gaps of 30000 and 50000 stay silent but bring the counter to 2, and the failure at 161000, a gap of 61000, ends in "unsent events: 3". If the client is disposed after tick 150000 instead, nothing is logged today; with the final report, DoDispose writes a warning for 2.

That final report has to come before the wrapped client is disposed, so that an exception from Dispose cannot swallow it. It goes through the same helper as the periodic warning, which takes the count and resets it in one step and returns without writing when the count is zero. A client that never fails therefore stays silent on disposal, and a second DoDispose with no new failures adds no second warning. I use Interlocked for the counter because I cannot rule out callbacks from several threads; if two pass the time check together, whichever takes zero writes nothing. The helper also sets the last-warning tick, so the field keeps meaning what its comment says. The opening comment needs mending too, because a disposal warning may come less than a minute after the previous one.

The constructor keeps its two parameters, so the factory that builds this client with a session's communication client and a logger needs nothing new. Keeping the old sentence at the front means a search for that prefix still matches, though anything comparing the whole text would have to be checked. Tests with a fake client that refuses sends and a recording logger should pin down a count of 1 on the first warning, silence within the window, the leftover total on disposal, and no warning on disposal when every send succeeds or the leftovers are already reported.

@@ -1,11 +1,14 @@
 /*
  * Adapts the host's performance-monitor callbacks to the communication client. Each begin/end call
  * builds a PerformanceEvent of the matching type and sends it. Dispatch events carry the message
- * number, and synchronize checks carry none. A failed send is logged as a warning at most once per
- * minute, tracked through the shared last-warning tick. DoDispose disposes the wrapped client only
- * when it implements IDisposable.
+ * number, and synchronize checks carry none. Failed sends are counted and logged as a warning at most
+ * once per minute, tracked through the shared last-warning tick; the warning gives the number of
+ * events not sent since the previous one. DoDispose first reports any failures still unreported,
+ * whatever the time since the last warning, and then disposes the wrapped client only when it
+ * implements IDisposable.
  */
 using System;
+using System.Threading;
 using Melnotro.Performance.Communication;
 using RT_LoggerInterfaces;
 using RT_PerformanceMonitor;
@@ -24,6 +27,10 @@
     /// unless the tick count itself is within a minute of zero.
     /// </summary>
     private int logSendEventFailureLastTime;
+    /// <summary>
+    /// Number of failed sends that no warning has covered yet.
+    /// </summary>
+    private int unreportedFailureCount;
 
     public DxpPerformanceMonitorClient(Communication.IPerformanceMonitorClient performanceMonitorClient, ILogger logger)
     {
@@ -64,21 +71,35 @@
 
     public void DoDispose()
     {
+        // No later failure will carry the suppressed ones into a warning, so report them now.
+        WarnUnreportedFailures();
         if (performanceMonitorClient is IDisposable disposable)
             disposable.Dispose();
     }
 
     private void LogSendEventFailure()
     {
+        Interlocked.Increment(ref unreportedFailureCount);
         int currTime = Environment.TickCount;
         // Suppresses the warning while the gap is at most a minute; e.g. last 1000 and now 50000
         // gives 49000, which is within 60000, so nothing is logged, while now 70000 gives 69000
         // and logs.
         if (Math.Abs(currTime - logSendEventFailureLastTime) <= LogSendEventFailurePeriodMs)
             return;
+        WarnUnreportedFailures();
+    }
+
+    /// <summary>
+    /// Writes one warning for all failures since the previous one, or nothing when there are none.
+    /// </summary>
+    private void WarnUnreportedFailures()
+    {
+        int failureCount = Interlocked.Exchange(ref unreportedFailureCount, 0);
+        if (failureCount == 0)
+            return;
         // The timestamp is updated only when a warning is actually written, so the minute window
-        // restarts from each logged failure rather than each failure.
-        logSendEventFailureLastTime = currTime;
-        logger?.Warn("Performance event sending has failed");
+        // restarts from each warning rather than each failure.
+        logSendEventFailureLastTime = Environment.TickCount;
+        logger?.Warn($"Performance event sending has failed, unsent events: {failureCount}");
     }
 }
